The eboss rule tests leave several rules only half pinned down. Every new document in the join test has one line and one code, so a get that multiplied lines by codes would still pass for them. The rollback case fails on the very first line, so it never shows that a good line is thrown away when a later one fails. The method-name check covers one malformed name. The log check only looks at a successful login. These cases need covering so that a regression in the API's joins, rollback, name check or log blanking fails a test instead of going unnoticed.

The first test adds two retail documents, A and B. Each has exactly one entry in dts and one in ms. It then uses ToDictionary on masterid to make sure each header comes back once, and Single on dts and ms to make sure each carries one line and one code. That catches rows leaking between ids. It cannot catch a join that crosses lines with codes inside one document, because one times one is still one. The only multi-line document it checks is R0001. That one has two lines, but its code count is not checked and its contents are not known to the test.

So I want a separate fact that adds documents with more than one row on each side. I'll call masterid "JM" + Run the document with two lines (S241101M and S241202S) and two codes (CM1 and CM2 plus Run). I'll call "JN" + Run the document with one line and two codes. Under a correct get, JM answers two skus and two mastercodes, and JN answers one sku and two mastercodes. Under a get that builds a product of lines and codes per header, JM would answer four lines and four codes, and JN two lines. Comparing the sorted sku and code lists against exact arrays catches both the duplication and any code or line wandering to the other document. For JN, Single on dts reads well and matches the style of the existing test.

I keep this as its own fact rather than folding more documents into the A/B loop. The existing test reads cleanly as "rows stay with their own id". The new one is about "rows are not multiplied within an id", and a failure should say which of the two broke. I keep the ToDictionary call, so the check that each header appears once also covers the new documents. For comparing lists I sort with StringComparer.Ordinal. The response order of lines is not something the API promises in these lines, and ordinal sorting avoids culture effects on the mixed strings. Assert.Equal over a string array and the ordered sequence infers string as the element type, so no cast is needed.

The error test sends a single line with sku "NOPE". It checks the procedure's message "无效的sku: NOPE" and that drpdoc has no row for "E" + Run. Its comment claims this shows the header was not written before the line failed. With only one line, though, a procedure that wrote the header and then hit the bad line would have nothing good to leave behind except the header. The case where rollback really matters is a valid line first and a bad one second. So I add a request for masterid "EM" + Run with dts S241101M then NOPE. It should answer success false with the same message, and leave a drpdoc count of "0". Both entries carry rprice = 1, like the successful adds in the file. A missing price can then not become a different failure that masks the one I want. An anonymous-type array also needs both elements to have the same shape.

The masterids differ ("E" against "EM"), and the query compares with equals, not like, so the two count checks cannot see each other's rows.

The method-name test checks only "almeren.drp.st-ock.sum", with a hyphen in the third part. The second assertion shows that "x.stock.none" is mapped to api_stock_none, so the procedure name is probably built from the parts after the first. A check that only looked at one of those parts would still pass the current case. I turn the fact into a theory over three names: the existing one, one with the hyphen in the last part ("almeren.drp.stock.s-um"), and one with a space ("almeren.drp.st ock.sum"). Each must answer success false with "invalid method " followed by the exact name. For the existing input this reproduces the present expectation exactly, so nothing is loosened. Inside the theory the follow-up api_stock_none check simply runs once per case, which costs little and keeps that assertion in place.

I considered also testing quote characters in the name. But what the refusal protects against is not this test's concern. A hyphen and a space are enough to show the rule applies to more than one part of the procedure name, not one.

The log test logs in successfully with password 123456 and a nonce. It finds the row whose resp contains true and checks that the stored req has an empty password and no 123456. The test name promises the password is blanked, but a refused login is exactly where someone might keep the raw text around for diagnosis. I add a second login for admin with password "pw" + Run and nonce "fail" + Run. I read back the newest matching row's req and resp. The req must contain "\"password\":\"\"" and must not contain "pw" + Run. The resp must contain false, which also shows the failing answer is logged and not only the request. I pick the nonce and password so that neither string contains the other. Otherwise the DoesNotContain check could trip on the nonce.

An example: today a login with password "pw" + Run that is logged raw would pass every assertion, since only the successful row is inspected. With the new lines, its req holds "pw" + Run and the DoesNotContain fails. A correct server stores "\"password\":\"\"" for both logins and passes.

No helper needs to change. Eb, Ok, DB and Run are used exactly as they already are: Eb with a name and an argument object or a name alone, ExecuteScalarStr with one bound parameter. Linq's Select, OrderBy and Single are already available through the System.Linq import. The Theory and InlineData attributes come from Xunit, which is already imported. The remaining risk is that a server applies rules I only infer. For instance, it might refuse two codes with the same sku on one document. If such a case fails, that needs checking against the procedure before the expectation is adjusted.

@@ -34,6 +34,26 @@
         }
 
         [Fact]
+        public void A_get_returns_every_line_and_code_of_a_header_exactly_once()
+        {
+            // M has two lines and two codes, N has one line and two codes. A join that multiplied
+            // lines by codes would answer four lines and four codes for M, and two lines for N.
+            Ok(Eb("almeren.drp.retail.add", new { masterid = "JM" + Run, store = "S01",
+                dts = new[] { new { sku = "S241101M", qty = 1, rprice = 1 }, new { sku = "S241202S", qty = 2, rprice = 1 } },
+                ms = new[] { new { sku = "S241101M", mastercode = "CM1" + Run }, new { sku = "S241202S", mastercode = "CM2" + Run } } }));
+            Ok(Eb("almeren.drp.retail.add", new { masterid = "JN" + Run, store = "S01",
+                dts = new[] { new { sku = "S241202S", qty = 1, rprice = 1 } },
+                ms = new[] { new { sku = "S241202S", mastercode = "CN1" + Run }, new { sku = "S241202S", mastercode = "CN2" + Run } } }));
+            var all = Eb("almeren.drp.retail.get")["retails"].ToDictionary(r => (string)r["masterid"]);
+            // Exact sorted lists fail both on repeated rows and on rows joined from the other id.
+            Assert.Equal(new[] { "S241101M", "S241202S" }, all["JM" + Run]["dts"].Select(d => (string)d["sku"]).OrderBy(s => s, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "CM1" + Run, "CM2" + Run }, all["JM" + Run]["ms"].Select(m => (string)m["mastercode"]).OrderBy(s => s, System.StringComparer.Ordinal));
+            // N's single line is answered once, not once per code, and its codes stay its own.
+            Assert.Equal("S241202S", (string)all["JN" + Run]["dts"].Single()["sku"]);
+            Assert.Equal(new[] { "CN1" + Run, "CN2" + Run }, all["JN" + Run]["ms"].Select(m => (string)m["mastercode"]).OrderBy(s => s, System.StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Optional_columns_are_answered_only_when_the_procedure_returns_them()
         {
             // Only the first style matching S2411 is checked.
@@ -57,17 +77,26 @@
             // No drpdoc row exists under the rejected masterid, so the header was not written
             // before the line failed.
             Assert.Equal("0", DB.ExecuteScalarStr("select count(1) from drpdoc where masterid=:1", "E" + Run));
+            // A valid first line followed by an unknown one fails the same way and must still
+            // leave no drpdoc row, so neither the header nor the good line is kept.
+            JObject mixed = Eb("almeren.drp.retail.add", new { masterid = "EM" + Run, store = "S01",
+                dts = new[] { new { sku = "S241101M", qty = 1, rprice = 1 }, new { sku = "NOPE", qty = 1, rprice = 1 } } });
+            Assert.Equal((false, "无效的sku: NOPE"), ((bool)mixed["success"], (string)mixed["error"]));
+            Assert.Equal("0", DB.ExecuteScalarStr("select count(1) from drpdoc where masterid=:1", "EM" + Run));
             // An unknown appid is refused with its own message before any procedure runs.
             Assert.Equal("无效的appid", (string)Post("{\"method\":\"almeren.def.dep.get\",\"appid\":\"none\"}")["error"]);
         }
 
-        [Fact]
-        public void Default_method_refuses_a_procedure_name_that_is_not_a_word()
+        [Theory]
+        [InlineData("almeren.drp.st-ock.sum")]
+        [InlineData("almeren.drp.stock.s-um")]
+        [InlineData("almeren.drp.st ock.sum")]
+        public void Default_method_refuses_a_procedure_name_that_is_not_a_word(string method)
         {
-            // The hyphen makes the procedure part of the name something other than a word, so the
-            // method is refused by name.
-            JObject js = Eb("almeren.drp.st-ock.sum");
-            Assert.Equal((false, "invalid method almeren.drp.st-ock.sum"), ((bool)js["success"], (string)js["error"]));
+            // A hyphen or a space in any part the procedure name is built from makes it something
+            // other than a word, so the method is refused by its full name.
+            JObject js = Eb(method);
+            Assert.Equal((false, "invalid method " + method), ((bool)js["success"], (string)js["error"]));
             // A word-only method gets through, and the database's error names api_stock_none, the
             // procedure the method was mapped to.
             Assert.Contains("api_stock_none", (string)Eb("x.stock.none")["error"]);
@@ -83,6 +112,13 @@
             string req = DB.ExecuteScalarStr("select req from apilog where req like :1 and resp like '%true%' order by id desc", "%\"nonce\":\"" + Run + "\"%");
             Assert.Contains("\"password\":\"\"", req);
             Assert.DoesNotContain("123456", req);
+            // A refused login is logged too, with its answer, and its password is blanked just the
+            // same. The nonce and the password are chosen so that neither contains the other.
+            Eb("almeren.sys.login", new { usercode = "admin", password = "pw" + Run, nonce = "fail" + Run });
+            string badReq = DB.ExecuteScalarStr("select req from apilog where req like :1 order by id desc", "%\"nonce\":\"fail" + Run + "\"%");
+            Assert.Contains("\"password\":\"\"", badReq);
+            Assert.DoesNotContain("pw" + Run, badReq);
+            Assert.Contains("false", DB.ExecuteScalarStr("select resp from apilog where req like :1 order by id desc", "%\"nonce\":\"fail" + Run + "\"%"));
             Eb("almeren.def.feetype.get", new { nonce = "fee" + Run });
             // The answer is logged in full under company 1, and the fee type list contains 返利.
             Assert.Contains("返利", DB.ExecuteScalarStr("select resp from apilog where cid=1 and req like :1", "%fee" + Run + "%"));
